The Excel-style filter element's template selector only knows two kinds of content: the rules model and the checked-values model. Anything else it is asked to template gets no template at all, so a custom or future model type renders as nothing. Users should be able to set a template on the element that is used for every other item. If they don't set one, nothing changes.

Today `ExcelStyleFilterElement` rebuilds `ActualTemplateSelector` whenever `FilterRulesTemplate` or `FilterValuesTemplate` changes. The selector, `ExcelStyleFilterElementTemplateSelector`, checks the item in a fixed order. A `MultiFilterModel` gets the rules template and a `CheckedTreeListFilterModel` gets the values template. Every other item falls through to `base.SelectTemplate`, and the plain `DataTemplateSelector` returns null for those. A host that puts some other model type under the selector therefore sees empty content. It has no way to fix that short of replacing the whole read-only selector, which it cannot set.

The need belongs in this selector's own job, so I'm adding a third template slot that covers the fall-through case. On the element it is a `FallbackTemplate` dependency property. It is registered the same way as the two existing template properties, with a null default and the same `UpdateTemplateSelector` callback, so any change produces a fresh selector and bindings to `ActualTemplateSelector` refresh. The element also gets a matching CLR wrapper, and `UpdateTemplateSelector` copies the value into a new `FallbackTemplate` property on the selector.

In `SelectTemplate` the final line becomes `FallbackTemplate ?? base.SelectTemplate(item, container)`. The two type checks keep their order and still win first. I chose this over having the fallback replace a missing rules or values template. That would quietly change what a `MultiFilterModel` gets when `FilterRulesTemplate` is null. Today that case returns null, and it should keep returning null.

Edge cases. When `FallbackTemplate` is unset, the null-coalesce reaches the same base call as now, so current behaviour is kept exactly. A null item does not match either type check, so it now gets the fallback template if one is set. That seems right for a catch-all. Setting only `FallbackTemplate` also creates the selector, because its callback calls `UpdateTemplateSelector`. The doc comment saying the selector stays null until "either template property" changes would then be wrong, so I'm rewording it to cover all three. The selector's own doc comment about falling through to the base class also needs updating.

Two examples. First, an item that is neither model type, with `FallbackTemplate` set to a template T. Today `SelectTemplate` returns null. With the new lines it returns T. Second, a `MultiFilterModel` with `FilterRulesTemplate` R and fallback T. It returns R both before and after. A test should pin down four things. The two known model types still get their own templates even when a fallback is set. An unknown item gets the fallback. An unknown item gets null when no fallback is set. Changing only `FallbackTemplate` on the element produces a new `ActualTemplateSelector` instance that carries the value.

@@ -23,6 +23,11 @@
         public static readonly DependencyProperty DefaultFilterTypeProperty = DependencyProperty.Register("DefaultFilterType", typeof(ExcelStyleFilterType), typeof(ExcelStyleFilterElement), new PropertyMetadata(ExcelStyleFilterType.PredefinedFilters, (d, e) => ((ExcelStyleFilterElement)d).OnDefaultFilterTypePropertyChanged()));
         public static readonly DependencyProperty FilterRulesTemplateProperty = DependencyProperty.Register("FilterRulesTemplate", typeof(DataTemplate), typeof(ExcelStyleFilterElement), new PropertyMetadata((object)null, (d, e) => ((ExcelStyleFilterElement)d).UpdateTemplateSelector()));
         public static readonly DependencyProperty FilterValuesTemplateProperty = DependencyProperty.Register("FilterValuesTemplate", typeof(DataTemplate), typeof(ExcelStyleFilterElement), new PropertyMetadata((object)null, (d, e) => ((ExcelStyleFilterElement)d).UpdateTemplateSelector()));
+        /// <summary>
+        /// Used by ActualTemplateSelector for any item that is neither a MultiFilterModel nor a
+        /// CheckedTreeListFilterModel. Null keeps the previous behaviour of selecting no template.
+        /// </summary>
+        public static readonly DependencyProperty FallbackTemplateProperty = DependencyProperty.Register("FallbackTemplate", typeof(DataTemplate), typeof(ExcelStyleFilterElement), new PropertyMetadata((object)null, (d, e) => ((ExcelStyleFilterElement)d).UpdateTemplateSelector()));
         /// <summary>
         /// Read-only to outside code: the public field allows binding, while the private key below
         /// is needed to set it.
@@ -55,6 +60,10 @@
         public DataTemplate FilterValuesTemplate {
             get { return (DataTemplate)GetValue(FilterValuesTemplateProperty); }
             set { SetValue(FilterValuesTemplateProperty, value); }
+        }
+        public DataTemplate FallbackTemplate {
+            get { return (DataTemplate)GetValue(FallbackTemplateProperty); }
+            set { SetValue(FallbackTemplateProperty, value); }
         }
         public DataTemplateSelector ActualTemplateSelector {
             get { return (DataTemplateSelector)GetValue(ActualTemplateSelectorProperty); }
@@ -93,11 +102,15 @@
         }
         /// <summary>
         /// A new selector instance is assigned on every change, so the property value changes and
-        /// bindings to it refresh. It stays null until either template property changes, since only
-        /// those callbacks call this.
+        /// bindings to it refresh. It stays null until one of the template properties changes, since
+        /// only those callbacks call this.
         /// </summary>
         void UpdateTemplateSelector() {
-            ActualTemplateSelector = new ExcelStyleFilterElementTemplateSelector { FilterRulesTemplate = FilterRulesTemplate, FilterValuesTemplate = FilterValuesTemplate };
+            ActualTemplateSelector = new ExcelStyleFilterElementTemplateSelector {
+                FilterRulesTemplate = FilterRulesTemplate,
+                FilterValuesTemplate = FilterValuesTemplate,
+                FallbackTemplate = FallbackTemplate
+            };
         }
         /// <summary>
         /// The incoming list is wrapped in an ExcelStyleFilterElementOperatorItemList so handlers
@@ -127,17 +140,18 @@
     public class ExcelStyleFilterElementTemplateSelector : DataTemplateSelector {
         public DataTemplate FilterRulesTemplate { get; set; }
         public DataTemplate FilterValuesTemplate { get; set; }
+        public DataTemplate FallbackTemplate { get; set; }
         /// <summary>
         /// Checks run in order and the first match wins: MultiFilterModel gets the rules template,
-        /// CheckedTreeListFilterModel the values template. Any other item falls through to the base
-        /// DataTemplateSelector, which returns null.
+        /// CheckedTreeListFilterModel the values template. Any other item gets FallbackTemplate; when
+        /// that is null it falls through to the base DataTemplateSelector, which returns null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             if (item is MultiFilterModel)
                 return FilterRulesTemplate;
             if (item is CheckedTreeListFilterModel)
                 return FilterValuesTemplate;
-            return base.SelectTemplate(item, container);
+            return FallbackTemplate ?? base.SelectTemplate(item, container);
         }
     }
 }
